Rows of BEAS_APL_WKZ are alternative work places, parallel work places or tools, but only a comment says which column and letter mark each one. Anyone using a row has to repeat those letters, and nothing says what a row is when both columns are filled. A loaded row should be able to state its kind, and queries should be able to select by kind under the same rule, with unrecognised rows kept apart. The active, own-price and manual-change switches should also be readable as yes or no, with empty meaning no. Table mapping and existing members must stay as they are.

The entity serves several kinds of rows from one table, and the only place that says how to tell them apart is the German summary above the class. It gives AGTYP = 'A' for alternative work places, AGTYP = 'P' for parallel ones and RESOURCENTYP = 'T' for tools. That is prose, so every piece of code that needs the distinction has to copy a letter and pick a column. The comment on WorkGroupType already warns that the comparison must use the right column, which is a sign that the class should be making that comparison itself.

The rule in the summary is also incomplete. It spans two independent columns, and nothing stops a row from carrying 'T' in one and 'A' in the other. Under the present text such a row is both a tool and an alternative work place. If I only turn the letters into constants, two readers can still test the columns in a different order and disagree about the same row.

I therefore need a precedence, and I let the tool marker win. The summary ties tools to RESOURCENTYP alone, without any condition on AGTYP, and the operation service already selects its rows by comparing ResourceType with a given value. A row that such a query returns for 'T' should not turn into something else once it is asked for its kind. I write the precedence into the summary as well, so that the prose and the code state the same thing.

A fourth outcome is needed for everything else. The header speaks of Utility DTOs next to the other three, but the class summary gives no letter for them. I do not want to guess one, so rows that match none of the documented markers come out as RowKind.Other. If the marker for utilities is confirmed later, it can become a kind of its own.

The kind has to be available in two forms, because this is an EF Core entity. On a loaded object a computed property is the natural form. Inside a server-side query, though, EF Core cannot translate an unmapped property into SQL, so a Where on Kind would fail to translate. For that reason IsOfKind returns an Expression over the mapped columns, which can be passed directly to Where on the entity set. That is also why the System.Linq.Expressions import is needed.

One alternative is to derive Kind from the expressions by compiling them, which would leave a single definition of the rule. Compiling expression trees in order to compare two strings is heavy for a property that may be read for every row, and the result would be harder to follow. I prefer two short forms built on the same three constants, with a test that holds them together.

Another alternative is EF Core inheritance with a discriminator, giving each kind its own class. It does not fit here: the decision rests on two columns rather than one, and it would change the entity type that the existing service queries. Keeping one entity and adding read-only members leaves the table mapping alone.

Null handling in the filters deserves care. For alternative and parallel rows the filter requires ResourceType to differ from 'T', and ResourceType is nullable. In C# a null differs from 'T', so the row qualifies. EF Core by default generates SQL that preserves that C# meaning, so a row with no RESOURCENTYP and AGTYP 'A' is still selected. If the context is configured to use the database's own null semantics, those rows would drop out, so that setting still has to be checked.

Concrete values make the rule clear. Today a row with ResourceType "T" and WorkGroupType "A" offers two strings and no answer; afterwards its Kind is RowKind.Tool, the tool filter accepts it and the alternative filter rejects it. A row with ResourceType null and WorkGroupType "P" gives RowKind.Parallel. A row with both values null gives RowKind.Other, and only the filter for that kind accepts it.

The comparison in memory is exact, so a lower-case "a" is not an alternative work place for Kind. The database compares by its collation, which may ignore case, and there the same row could be selected by the filter. I keep the exact form because the documented markers are upper case and I see no reason to widen them silently. The possible difference is worth knowing if irregular data turns up.

The switches have the same weakness in a smaller form. Active, IgnoreOwnResourcePrice and AllowManualChange are all nullable ints, and the comment on Active says outright that a conversion has to decide about null and about values other than 0 or 1. I settle it once in IsSet: null and 0 mean no, anything else means yes. With Active = 1 or Active = -1, IsActive is true; with Active = null it is false. Treating an empty value as active would be the riskier reading, since it would switch something on that nobody has set.

This choice does not touch any conversion that already exists. Service code probably fills the DTO's IsActive by its own expression, and it keeps doing so until somebody moves it over. Before that happens its treatment of null should be compared with the one here, because a difference would show up in results. The raw int properties keep their names, types and columns, so both saving and existing queries work as before.

All four computed properties are get-only and carry [NotMapped]. EF Core would skip get-only properties by convention anyway, but the attribute makes the intention explicit and guards against a later setter turning one of them into an expected column. The constants, the nested enum and the static method do not take part in mapping. Nesting RowKind in the class also keeps its short name out of the namespace. Two comments need mending: the header presents IsActive as something only the DTOs have, and the comment on Active leaves the conversion open.

A test should build rows for every combination of ResourceType null, "T" and some other letter with WorkGroupType null, "A", "P" and some other text. For each row it should compile the filter of every kind and check that exactly one accepts it, and that this one equals Kind. That pins the precedence and keeps the two forms from drifting apart. Further cases should cover null, 0, 1 and -1 for each switch, and an undefined RowKind value, for which IsOfKind throws ArgumentOutOfRangeException. A check of the EF model that none of the computed properties appears as a column would complete it.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the BEAS_APL_WKZ table to an internal EF Core entity that serves several kinds of
- * sub-operation rows, told apart by the WorkGroupType and ResourceType values. A row is identified
+ * sub-operation rows, told apart by the WorkGroupType and ResourceType values. Kind applies that
+ * rule to a loaded row, and IsOfKind applies it in a query. A row is identified
  * by a three-part key, and it can navigate to a ToolDB through ToolCode and to a ResourceDB. The
  * public Alternative, Parallel, Tool and Utility DTOs use its property names but add members of
- * their own, such as IsActive as a bool, and they leave out the key name ToolPositionId. Nothing
+ * their own, and they leave out the key name ToolPositionId. Nothing
  * in this class converts between the entity and those DTOs.
  */
 using BeasBusiness.Models.Resource;
@@ -11,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace BeasBusiness.Models.Item.ItemOperation.ItemOperationDALROREL;
 
@@ -20,11 +22,59 @@
 /// - Alternative Arbeitsplätze (AGTYP = 'A')
 /// - Parallel-Arbeitsplätze (AGTYP = 'P')
 /// - Werkzeuge (RESOURCENTYP = 'T')
+/// Eine Zeile mit RESOURCENTYP = 'T' gilt immer als Werkzeug, auch wenn AGTYP gesetzt ist.
 /// </summary>
 [Table("BEAS_APL_WKZ")]
 [PrimaryKey(nameof(ItemCode), nameof(PositionId), nameof(ToolPositionId))]
 internal class ItemOperationTUPADB
 {
+    #region Row Kind
+
+    /// <summary>
+    /// Marker values of the row kinds. The first belongs to RESOURCENTYP, the other two to AGTYP.
+    /// </summary>
+    public const string ToolResourceType = "T";
+    public const string AlternativeWorkGroupType = "A";
+    public const string ParallelWorkGroupType = "P";
+
+    /// <summary>
+    /// Kinds of rows in BEAS_APL_WKZ. Other covers every row without one of the markers above.
+    /// </summary>
+    public enum RowKind
+    {
+        Other,
+        Tool,
+        Alternative,
+        Parallel
+    }
+
+    /// <summary>
+    /// Filter for rows of one kind, for use in Where on the entity set. It reads mapped columns
+    /// only, so EF Core can translate it. It must follow the same rule as <see cref="Kind"/>.
+    /// </summary>
+    public static Expression<Func<ItemOperationTUPADB, bool>> IsOfKind(RowKind kind)
+    {
+        switch (kind)
+        {
+            case RowKind.Tool:
+                return row => row.ResourceType == ToolResourceType;
+            case RowKind.Alternative:
+                return row => row.ResourceType != ToolResourceType
+                    && row.WorkGroupType == AlternativeWorkGroupType;
+            case RowKind.Parallel:
+                return row => row.ResourceType != ToolResourceType
+                    && row.WorkGroupType == ParallelWorkGroupType;
+            case RowKind.Other:
+                return row => row.ResourceType != ToolResourceType
+                    && row.WorkGroupType != AlternativeWorkGroupType
+                    && row.WorkGroupType != ParallelWorkGroupType;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Both the Column Order values and the [PrimaryKey] attribute list the key as ItemCode,
     /// PositionId, ToolPositionId. EF Core's Find expects key values in that order, so reordering
@@ -53,11 +103,18 @@
     public int? SortPosition { get; set; }
 
     /// <summary>
-    /// Stored as a nullable int, although the DTOs expose a bool IsActive. Any conversion has to
-    /// decide how null and values other than 0 or 1 map.
+    /// Stored as a nullable int, although the DTOs expose a bool IsActive. <see cref="IsActive"/>
+    /// decides how null and values other than 0 or 1 map.
     /// </summary>
     [Column("AKTIV")]
     public int? Active { get; set; }
+
+    /// <summary>
+    /// Active as yes or no: null and 0 mean no, every other value means yes. Not a column, so
+    /// queries have to filter on Active.
+    /// </summary>
+    [NotMapped]
+    public bool IsActive => IsSet(Active);
 
     #endregion
 
@@ -139,12 +196,35 @@
 
     /// <summary>
     /// AGTYP holds up to 20 characters, while ResourceType is limited to one. Code that selects
-    /// rows by type must compare against the right column.
+    /// rows by type must compare against the right column; <see cref="IsOfKind"/> does so.
     /// </summary>
     [Column("AGTYP")]
     [StringLength(20)]
     public string? WorkGroupType { get; set; }
 
+    /// <summary>
+    /// Kind of this row. The tool marker in ResourceType wins over any WorkGroupType. Not a
+    /// column, so queries have to use <see cref="IsOfKind"/>.
+    /// </summary>
+    [NotMapped]
+    public RowKind Kind
+    {
+        get
+        {
+            if (ResourceType == ToolResourceType)
+            {
+                return RowKind.Tool;
+            }
+
+            return WorkGroupType switch
+            {
+                AlternativeWorkGroupType => RowKind.Alternative,
+                ParallelWorkGroupType => RowKind.Parallel,
+                _ => RowKind.Other
+            };
+        }
+    }
+
     [Column("OPTIMIZED_ID")]
     public int? OptimizedId { get; set; }
 
@@ -153,6 +233,20 @@
 
     [Column("ALLOW_MANUAL_CHANGE")]
     public int? AllowManualChange { get; set; }
+
+    /// <summary>
+    /// IgnoreOwnResourcePrice and AllowManualChange as yes or no, read like IsActive.
+    /// </summary>
+    [NotMapped]
+    public bool IsOwnResourcePriceIgnored => IsSet(IgnoreOwnResourcePrice);
+
+    [NotMapped]
+    public bool IsManualChangeAllowed => IsSet(AllowManualChange);
+
+    /// <summary>
+    /// Common rule for the switches stored as nullable int: null and 0 are off, the rest is on.
+    /// </summary>
+    private static bool IsSet(int? flag) => flag.GetValueOrDefault() != 0;
 
     [Column("MENGENAUSSCHUSS")]
     [Precision(19, 6)]
